History cards can be shown and shared, but the client gets no help saving the audio itself. Each caller has to build the audio link from the stored path and the site base on its own, and that risks doubled or missing slashes and mishandles paths that are already full links. It also has to invent a file name from free text that may contain characters file systems reject, and guess a content type from the format string. A history item should provide all three, consistently, so every screen saves audio the same way.

The history card record already turns its raw fields into things a client shows. `Title` collapses whitespace, strips the "Диалог:" prefix, cuts long text to 52 characters plus an ellipsis, and falls back to "Озвучка". `ShareUrl` joins a trimmed site base with "/s/" and the token. `AudioPath` and `Format`, though, are handed over raw. Any screen that plays or saves the file must work out the link, the file name and the content type itself.

The audio link is the most fragile of these. `ShareUrl` shows the right approach for a path under the site, `siteBase.TrimEnd('/')` and then a separator, but it cannot be reused, because its path segment is fixed. A server path such as "/media/a.mp3" next to a site base that ends in a slash gives a double slash if the two are simply joined. The API may also hand out a full http(s) link to storage, and prefixing that with the site base would break it. So I add `AudioUrl(siteBase)`, which mirrors `ShareUrl`. It returns null when the trimmed path is blank, just as `ShareUrl` returns null without a token. It returns the path unchanged when it is already an absolute http or https link. Otherwise it joins the trimmed base and the path with exactly one slash.

In that absolute check the scheme test is essential, not decorative. On Unix, `Uri.TryCreate` with `UriKind.Absolute` accepts "/media/a.mp3" as a file URI. Without the check for `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, every rooted relative path would come back as is, never joined to the site. A test should pin down a rooted path, a path without the leading slash, an https link left alone, and a blank path giving null.

For the file name, the obvious source is `Title`, because it is what the user sees on the card and it is already cleaned and shortened. I would rather build on it than reimplement the prefix and length logic. But a title is free text. "Что? Где: когда" contains '?' and ':', which Windows forbids in file names, and '/' is forbidden everywhere. I could use `Path.GetInvalidFileNameChars`, but it returns a different set on each OS. A name that is fine on Linux would then fail once the user copies it to Windows. I replace a fixed set instead: slash, backslash, colon, asterisk, question mark, double quote, angle brackets and pipe, plus any control character, each turned into '_'. I also trim trailing dots and spaces, which Windows rejects. If nothing is left, for example with a title of only dots, the name falls back to the same "Озвучка" label that `Title` uses.

Titles repeat often. Every blank preview becomes "Озвучка", and users voice the same phrase more than once. So the name gets the item id in parentheses before the extension, and saving several cards into one folder does not overwrite files. The ellipsis `Title` adds is U+2026, not a dot, so the trailing-dot trim leaves it alone and a shortened title keeps its visual cue.

The extension and the content type both come from `Format`. `FromJson` defaults the format to "wav", but the stored string might still be upper case, carry a leading dot, or be blank. So a private `Extension` property trims it, drops a leading dot, lower-cases it, keeps only letters and digits so nothing odd reaches the file name, and falls back to "wav" when nothing remains. That matches the default `FromJson` already applies. `MimeType` switches on that same normalized value: wav to audio/wav, mp3 to audio/mpeg, ogg and opus to audio/ogg, flac to audio/flac, m4a to audio/mp4, aac to audio/aac, webm to audio/webm, and anything else to application/octet-stream. Because both read one normalized value, the extension and the type cannot disagree.

I keep all of this as computed members and add no positional parameters. The record's equality, its constructor and `FromJson` stay exactly as they are. `HistoryPage.FromJson` builds items through `HistoryItem.FromJson`, and existing tests compare whole records with `Assert.Equal`, so nothing they construct or compare changes. The set of forbidden characters is a static readonly field, and static state does not take part in record equality. The new properties also have no backing fields, so they do not either.

One example: id 12, preview "Диалог: Что? Где: когда", format "MP3", audio path "/media/a.mp3". Today the card gives the title "Что? Где: когда" and nothing more, so the client has to join strings by hand. With the new members, `FileName` is "Что_ Где_ когда (12).mp3", `MimeType` is "audio/mpeg", and `AudioUrl` with a site base that ends in a slash gives that base without its slash, then "/media/a.mp3", with a single slash between them.

A second example: id 7, a blank preview and a blank format string. `Title` already gives "Озвучка". `FileName` gives "Озвучка (7).wav" and `MimeType` gives "audio/wav", instead of a name with no extension and an unknown type.

The building in `FileName` needs `StringBuilder`, so `System.Text` joins the existing `System.Text.Json` import. `Uri` and `char` come from `System`. The file already uses `StringComparison` and `StringSplitOptions` without importing anything, so the project probably relies on implicit usings for `System`.

The file header says the history item derives its title and share link. I extend that sentence to cover the audio link, the file name and the MIME type. I also extend the record's summary so the download helpers are listed next to the title rule. `ShareUrl` keeps its text, since it still describes the page link exactly.

Beyond the link cases, tests should pin down the character replacement including a control character, the trailing dot and space trim, the fallback for a title of only dots, the id suffix, and the format normalization from " .MP3 " to "mp3". The unknown-format case matters too: "xyz" should keep "xyz" as its extension and map to application/octet-stream. That way clients can tell when the server adds a format before the mapping knows it.

@@ -2,9 +2,10 @@
  * Maps JSON elements from the web API onto immutable records for micro-balance packages, history
  * cards, paged history and folders. Each record's static FromJson reads fields through JsonUtil
  * helpers, sometimes handing one key's value as the extra argument for another key. HistoryPage
- * builds its items through HistoryItem.FromJson, and HistoryItem derives its display title and
- * share link from stored fields.
+ * builds its items through HistoryItem.FromJson, and HistoryItem derives its display title, share
+ * link, audio download link, suggested file name and MIME type from stored fields.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace ObveMex.Core.Api;
@@ -31,7 +32,10 @@
         Tagline: JsonUtil.S(j, "tagline"));
 }
 
-/// <summary>History card. Title: strip "Диалог:" prefix, first 52 chars.</summary>
+/// <summary>
+/// History card. Title: strip "Диалог:" prefix, first 52 chars. Also offers what a client needs to
+/// save the audio: its absolute URL, a file name and a MIME type.
+/// </summary>
 public sealed record HistoryItem(
     int Id,
     string TextPreview,
@@ -63,9 +67,42 @@
         }
     }
 
+    /// <summary>
+    /// Suggested file name for saving the audio: the title with characters that are not allowed in
+    /// file names on common systems replaced by "_", then " (id)" and the format extension.
+    /// </summary>
+    public string FileName
+    {
+        get
+        {
+            var sb = new StringBuilder(Title.Length);
+            foreach (var c in Title)
+                sb.Append(char.IsControl(c) || InvalidFileNameChars.Contains(c) ? '_' : c);
+            // Windows rejects names ending in a dot or a space.
+            var name = sb.ToString().TrimEnd('.', ' ');
+            if (name.Length == 0) name = "Озвучка";
+            return $"{name} ({Id}).{Extension}";
+        }
+    }
+
     /// <summary>Share URL (site/s/token) or null if no token.</summary>
     public string? ShareUrl(string siteBase)
         => string.IsNullOrEmpty(ShareToken) ? null : siteBase.TrimEnd('/') + "/s/" + ShareToken;
+
+    /// <summary>
+    /// Absolute URL of the audio file: audio_path as is when it is already an absolute http(s)
+    /// URL, otherwise joined to siteBase with exactly one slash; null if there is no path.
+    /// </summary>
+    public string? AudioUrl(string siteBase)
+    {
+        var p = AudioPath.Trim();
+        if (p.Length == 0) return null;
+        // Rooted paths parse as file URIs on Unix, so only http(s) counts as already absolute.
+        if (Uri.TryCreate(p, UriKind.Absolute, out var abs)
+            && (abs.Scheme == Uri.UriSchemeHttp || abs.Scheme == Uri.UriSchemeHttps))
+            return p;
+        return siteBase.TrimEnd('/') + "/" + p.TrimStart('/');
+    }
 
     public static HistoryItem FromJson(JsonElement j) => new(
         Id: JsonUtil.I(j, "id"),
@@ -78,6 +115,33 @@
         CreatedAt: JsonUtil.S(j, "created_at"),
         ShareToken: JsonUtil.SOrNull(j, "share_token"),
         FolderId: JsonUtil.IOrNull(j, "folder_id"));
+
+    /// <summary>MIME type for the stored format; application/octet-stream when unknown.</summary>
+    public string MimeType => Extension switch
+    {
+        "wav" => "audio/wav",
+        "mp3" => "audio/mpeg",
+        "ogg" or "opus" => "audio/ogg",
+        "flac" => "audio/flac",
+        "m4a" => "audio/mp4",
+        "aac" => "audio/aac",
+        "webm" => "audio/webm",
+        _ => "application/octet-stream",
+    };
+
+    /// <summary>Lower-case format without a leading dot; "wav" when the stored format is blank.</summary>
+    private string Extension
+    {
+        get
+        {
+            var f = Format.Trim().TrimStart('.').ToLowerInvariant();
+            f = new string(f.Where(char.IsLetterOrDigit).ToArray());
+            return f.Length == 0 ? "wav" : f;
+        }
+    }
+
+    // Fixed set so names made on one system stay valid on the others.
+    private static readonly char[] InvalidFileNameChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
 }
 
 /// <summary>История с пагинацией (ответ GET /api/history): items + page/pages/total.</summary>
